When a saved perforation lattice points at the wrong kind of object for its origin, its volume or one of its modifiers, loading stops with a bare cast failure. Nothing in it says which lattice was being rebuilt, which reference was at fault or which guid to look up, so a damaged project with several perforated parts is very hard to repair. The failure should identify the lattice by guid and hole dimensions, name the faulty reference and its guid, and state the expected and found types. It should stay the same kind of exception, and sound projects must load as before.

CreateSaveable rebuilds the lattice from saved guids. It asks the loader helper for whatever sits behind originGuid and volumeGuid, casts the results to LatticeOrigin and Volume right inside the argument list of CreatePerforationLattice, registers the new lattice, and then casts each modifier to LatticeModifier as it attaches it. The comment above the call already admits that a wrong type behind either guid makes the cast throw. So the check exists, but it is the runtime's own, and the runtime knows nothing about lattices.

The cause is that the context is lost at the moment of the cast. An InvalidCastException raised there can speak of types at best. The guid, the part that reference plays and the lattice being rebuilt are all at hand in this method, yet none of them reach the exception. The modifier loop is the worst case, since every modifier goes through the same cast on the same line, and even a stack trace does not tell the second modifier from the fifth.

Take a lattice with hole spacing 5, hole radius 1.5, depth 10 and boundary points on, whose volumeGuid leads to a LatticeOrigin. Today the cast to Volume throws before CreatePerforationLattice is called, and the person loading the project learns only that some cast failed. With the new lines the same load still throws InvalidCastException at the same stage, but the message gives the lattice's guid, then hole spacing 5, hole radius 1.5, depth 10 and "with boundary points", says that its volume is wrong, quotes the volume's guid, and ends with expected Volume, found LatticeOrigin.

I want the hole dimensions in the message as well as the guid. A guid is what I need to search a project file, but somebody looking at a model recognises a perforation by its spacing, radius and depth. Those values are already loaded by the time CreateSaveable runs, because they are passed straight on to the creator, so quoting them costs nothing. A small DescribeLattice method keeps that wording apart from the type check.

The check itself goes into one generic method, ResolveReference, used for the origin, the volume and every modifier. It takes the object that has already been looked up, together with its guid and a word for its role. I could hand it the loader helper and let it do the lookup, but then it would have to commit to a type for the guid, whereas it only needs to print it. Wrapping the whole method in a try block and rethrowing is the other obvious route. I reject it because it would not know which reference failed, and it would also catch cast failures raised inside the lookups or the creator and blame this lattice for them.

Skipping a bad modifier and carrying on is tempting, but it would hand back a lattice that silently differs from the saved one, and the next save would probably make that loss permanent. Stopping is the right behaviour; it only needs to explain itself. I keep InvalidCastException as the type so that any handler further up that already catches it goes on working.

Null needs care. Casting a null reference succeeds today, so if the helper ever returns null for the volume, null is passed on to the creator. The new method only complains about an object that is present and of the wrong type, and otherwise performs the same cast. Whether the helper returns null or throws for an unknown guid still has to be checked, but either way the outcome does not change here.

Order matters too. The origin is still looked up and checked before the volume, and both before the lattice is created. The lattice is still registered before any modifier is looked up, probably because a modifier may refer back to it, so I do not move the modifier checks ahead of registration. The loop gains a counter that starts from one, used only for the message, so a bad second entry is reported as modifier 2. Saving is unaffected: PerforationLattice still builds this object by passing itself to the constructor, and the stored fields do not change.

Tests should pin down four things: a wrong origin, a wrong volume and a wrong second modifier each throw InvalidCastException with the right role and guid in the text, and a sound set of references yields a lattice with its modifiers in saved order. A further case with a null reference should confirm that the new check does not reject it. The comments about the cast and the summary at the top of the file need to describe the new behaviour as well.

@@ -3,7 +3,8 @@
  * alongside the shared lattice data kept by LatticeSerializable, and rebuilds the lattice on load.
  * Saving goes through the constructor that takes a live PerforationLattice. Loading starts from
  * the injected constructor, and then CreateSaveable resolves the origin, the volume and each
- * modifier by guid through the loader helper.
+ * modifier by guid through the loader helper. A guid that leads to the wrong kind of object stops
+ * the load with a message that names the reference and describes the lattice by its hole sizes.
  */
 using System;
 using Core.ProblemComponents;
@@ -44,23 +45,33 @@
 
         public override ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
-            // The arguments are positional, so their order must match CreatePerforationLattice;
-            // the origin and volume come from guids kept by the base class, and a wrong type
-            // behind either guid makes the cast throw.
+            // The origin and volume come from guids kept by the base class; a wrong type behind
+            // either guid throws here, before anything is created.
+            var origin = ResolveReference<LatticeOrigin>(loaderHelper[originGuid], originGuid, "origin");
+            var volume = ResolveReference<Volume>(loaderHelper[volumeGuid], volumeGuid, "volume");
+
+            // The arguments are positional, so their order must match CreatePerforationLattice.
             var lattice = LatticerComponentCreator.CreatePerforationLattice(IsSolid,
-                (LatticeOrigin) loaderHelper[originGuid],
+                origin,
                 holeSpacing,
                 holeRadius,
                 depth,
                 boundaryPoints, null,
-                (Volume)loaderHelper[volumeGuid],
+                volume,
                 inverse);
 
             // Registers the new lattice under its saved Guid before the modifiers are attached.
             loaderHelper.AddSaveable(Guid, lattice);
 
-            // Modifiers are attached in the order their guids were saved.
-            foreach (var modifierGuid in modifierGuids) lattice.AddModifier((LatticeModifier) loaderHelper[modifierGuid]);
+            // Modifiers are attached in the order their guids were saved. The position is counted
+            // only so that a failure can tell which modifier it was.
+            var position = 0;
+            foreach (var modifierGuid in modifierGuids)
+            {
+                position++;
+                lattice.AddModifier(ResolveReference<LatticeModifier>(
+                    loaderHelper[modifierGuid], modifierGuid, $"modifier {position}"));
+            }
 
             return lattice;
         }
@@ -69,6 +80,34 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Casts the object found behind a saved guid to the type this lattice needs. Null passes
+        /// through like in a plain cast; an object of another type throws an exception that names
+        /// the lattice, the role of the reference, its guid and both types.
+        /// </summary>
+        private T ResolveReference<T>(object resolved, object referenceGuid, string role)
+        {
+            if (resolved != null && !(resolved is T))
+            {
+                throw new InvalidCastException(
+                    $"Cannot load {DescribeLattice()}: its {role} (guid {referenceGuid}) has the wrong type, " +
+                    $"expected {typeof(T).Name}, found {resolved.GetType().Name}.");
+            }
+
+            return (T) resolved;
+        }
+
+        /// <summary>
+        /// Describes the lattice by its guid, for searching the project file, and by its hole
+        /// sizes, for recognising it in the model.
+        /// </summary>
+        private string DescribeLattice()
+        {
+            var boundary = boundaryPoints ? "with" : "without";
+            return $"perforation lattice {Guid} (hole spacing {holeSpacing}, hole radius {holeRadius}, " +
+                   $"depth {depth}, {boundary} boundary points)";
+        }
         
     }
 }
